When a meal is dropped on the trash cube, its copy sits at double size and a fixed tilt for 0.4 seconds, then blinks out. It never looks as though the cube swallows it, and none of the timing or sizing can be tuned without touching code.

The discarded meal should hold briefly, then shrink away while turning upright with the cube. Duration, starting size, final size, hold and turning should be adjustable in the Inspector, with 0.4 seconds and double size as defaults. The puff should still appear immediately, with an option to hold it until the meal is gone.

The discard effect has two actors, the cube and a copy of the meal, and only the cube moves. The copy is instantiated at the cube's position and rotation, given a local scale of 2 by 2, placed on the "Meal" sorting layer, and then left alone. The cube eases back to zero rotation, and when that tween completes the copy is destroyed. So the player sees a large still sprite for the whole time and then nothing, which reads as a sprite being switched off rather than as food going into a bin.

There is a second oddity in the same place. The copy takes the cube's rotation at the moment it is spawned and is not parented to the cube, so if the cube is tilted, the cube straightens underneath while the meal keeps its old angle. The two look attached at the start and detached by the end. Turning the copy along with the cube fixes that, and using the same target, duration and Ease.InOutQuad as the cube keeps them in step.

The values are also locked in. The time is a local set to 0.4f and the size is a literal new Vector2 (2, 2). This is a visual effect that somebody will want to adjust while watching it, so public fields on the component are the natural home, next to puffFX, which is already assigned that way. Fields that a saved scene knows nothing about keep their initialisers, so existing cubes start with 0.4 seconds and a scale of 2 without anyone opening the scene.

For the motion I want a short hold before the shrink. If the meal starts collapsing on the first frame, the player hardly gets to see what was thrown away. I express the hold as a share of the total time rather than in seconds, because then changing the duration cannot push the shrink past the moment the copy is destroyed. The Inspector range stops at 0.9, so there is always some time left for the shrink itself.

With the defaults, the hold is 0.4 times 0.25, which is 0.1 seconds, and the shrink takes the remaining 0.3. Take a moment 0.25 seconds after the drop. Today the copy has scale 2 there, as at every other moment of its life. With the new motion the shrink is halfway through, Ease.InQuad gives a quarter of the distance, and the scale is 1.5. At 0.35 seconds it is roughly 0.6, and it heads to zero as the cube comes to rest.

For the rotation, suppose the cube is tilted by 20 degrees when the meal lands. At 0.2 seconds the cube is at 10 degrees, since Ease.InOutQuad is at half at its midpoint. The copy today is still at 20 and stays there until it vanishes. Under the new behaviour it is also at 10 and reaches zero with the cube. Anyone who prefers the fixed angle can switch the turning off, and setting the end scale equal to the start scale gives back the constant size.

I considered making the copy a child of the cube, which would give the rotation for free. It would also make the copy inherit the cube's scale. The existing code also addresses the cube's visual through GetChild (0), so adding children there makes that lookup more fragile than it needs to be. Tweening the copy's own transform leaves the hierarchy alone and uses the same DOTween calls already in place for the cube.

Giving the copy its own tweens brings a lifetime question. The shrink and the rotation are planned to end together, but a second discard calls transform.DOKill (true), which completes the cube's running rotation and fires its callback at once. The first copy is then destroyed in the middle of its shrink. So the callback has to kill the copy's tweens before destroying it, otherwise DOTween would be left driving a transform that no longer exists. I capture the Transform alongside the GameObject, so the callback works on exactly that copy and not on whatever SequenceSD.mealToEnd points to by then.

The puff currently appears at the start, at the cube's position. With the meal now shrinking away, some will want the puff as the closing beat instead, so that becomes a choice, off by default so the present timing holds. Both paths do the same two things, move puffFX and switch it on, so they share one small method. As before, nothing here switches it off again. When the puff is held back and a second discard interrupts the first, it shows as the first copy goes, and the second one only replays it if the puff object has switched itself off in the meantime, which probably depends on how that effect is set up.

Callers are unaffected. BurguerMaker holds a public TrashCube reference and MealStatus receives one through SetTrashCube, and RemoveMealTrash keeps its name, parameter and return type. An EMPTY meal still does nothing at all. SequenceSD.mealToEnd is still published with the copy, although that copy now changes scale and angle during its life. It still has to be checked that no other code tweens or resizes it through that static field, and that the meal prefabs carry no animation of their own that writes scale.

Several comments would become untrue and have to follow the behaviour. One says nothing else moves during the rotate back, which stops being the case. Others quote 0.4 seconds as fixed, and the description at the top mentions only the cube's rotation. The remark about matching the size of cut pieces from TableCut is still useful, but it now holds for the default only.

A play mode test should drop a meal on a tilted cube with the default settings. It should check that the copy starts at scale 2, is still at 2 during the hold, is smaller and closer to upright later on, and is gone once the cube reaches zero. A second case should discard twice in quick succession and confirm that the first copy disappears immediately, the second one runs its full course, and no tween remains on the first transform. A third should cover the held puff, inactive while the meal is shrinking and active once it is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Plays the discard effect for a meal dropped on the trash cube. RemoveMealTrash spawns a copy of
  * the meal's prefab at the cube, doubled in size on the "Meal" sorting layer, and stops the cube's
- * own tweens and animation. It then rotates the cube back to zero and destroys the copy when that
- * rotation ends. Prefabs come from the static fields of Resources, and the copy is also published
- * through SequenceSD.mealToEnd.
+ * own tweens and animation. It then rotates the cube back to zero while the copy shrinks away and
+ * turns upright with it, and destroys the copy when that rotation ends. The timing, the sizes and
+ * the moment of the puff are set in the Inspector. Prefabs come from the static fields of
+ * Resources, and the copy is also published through SequenceSD.mealToEnd.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +13,35 @@
     public class TrashCube : MonoBehaviour {
 
         public GameObject puffFX;
+
+        [Header ("Discard effect")]
+        [Tooltip ("Seconds the cube takes to rotate back. The discarded meal exists for the same time.")]
+        [Range (0.1f, 2f)]
+        public float discardTime = 0.4f;
+
+        [Tooltip ("Scale of the discarded meal when it lands on the cube.")]
+        [Range (0f, 4f)]
+        public float mealStartScale = 2f;
+
+        [Tooltip ("Scale the discarded meal shrinks to. Use the start scale to keep its size.")]
+        [Range (0f, 4f)]
+        public float mealEndScale = 0f;
+
+        [Tooltip ("Share of the discard time the meal keeps its start scale before it shrinks.")]
+        [Range (0f, 0.9f)]
+        public float shrinkDelay = 0.25f;
+
+        [Tooltip ("Turn the discarded meal upright together with the cube.")]
+        public bool turnMealWithCube = true;
+
+        [Tooltip ("Show the puff when the meal is gone instead of when it lands.")]
+        public bool puffWhenGone = false;
+
         /// <summary>
         /// An EMPTY meal does nothing: no copy, no animation and no puff.
         /// </summary>
         public void RemoveMealTrash (MealStatus _mealToRemove) {
-            float animationTime = 0.4f;
+            float animationTime = discardTime;
             if (_mealToRemove.typeMeal != MealStatus.TypeMeal.EMPTY) {
                 // Raw and sliced ingredients map to their own prefabs, and combined meals map to
                 // the matching finished-meal prefab.
@@ -99,30 +124,65 @@
                     SequenceSD.mealToEnd =
                         Instantiate (Resources.burguerSospechosaEnded, transform.position, transform.rotation);
                 }
-                // Twice the prefab's normal scale, the same size TableCut gives cut pieces.
-                SequenceSD.mealToEnd.transform.localScale = new Vector2 (2, 2);
+                // By default twice the prefab's normal scale, the same size TableCut gives cut
+                // pieces.
+                SequenceSD.mealToEnd.transform.localScale =
+                    new Vector2 (mealStartScale, mealStartScale);
                 SpriteRenderer spriteRenderer =
                     SequenceSD.mealToEnd.GetComponent<SpriteRenderer> ();
                 spriteRenderer.sortingLayerName = "Meal";
                 // The copy is kept in a local so the completion callback destroys this copy even
-                // if another discard replaces SequenceSD.mealToEnd within the 0.4 s.
+                // if another discard replaces SequenceSD.mealToEnd before the rotation ends. Its
+                // transform is kept too, so the callback can stop the tweens of this copy.
                 GameObject mealToEnd = SequenceSD.mealToEnd;
+                Transform mealTransform = mealToEnd.transform;
                 // Tweens on the cube are completed and jump to their end values, while the child's
                 // tweens are stopped where they are. The child's Animation is also stopped, so
-                // nothing else moves during the rotate back.
+                // only the cube and the copy move during the rotate back.
                 transform.DOKill (true);
                 transform.GetChild (0).DOKill (false);
                 transform.GetChild (0).GetComponent<Animation> ().Stop ();
-                // The cube eases back to zero rotation over 0.4 s, and the spawned copy only
-                // exists for that time.
+                // The cube eases back to zero rotation over discardTime, and the spawned copy only
+                // exists for that time. Another discard completes this rotation early, so the
+                // copy may still be shrinking when the callback runs.
                 transform.DORotate (new Vector3 (0, 0, 0), animationTime)
                     .SetEase (Ease.InOutQuad)
-                    .OnComplete (() => Destroy (mealToEnd));
-                // The puff effect object is moved to the cube and switched on; it is not switched
-                // off here.
-                puffFX.transform.position = this.transform.position;
-                puffFX.SetActive (true);
+                    .OnComplete (() => {
+                        mealTransform.DOKill (false);
+                        Destroy (mealToEnd);
+                        if (puffWhenGone) {
+                            ShowPuff ();
+                        }
+                    });
+                SwallowMeal (mealTransform, animationTime);
+                if (!puffWhenGone) {
+                    ShowPuff ();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the discarded copy after a short hold and turns it upright with the cube. Both
+        /// end together with the cube's own rotation.
+        /// </summary>
+        private void SwallowMeal (Transform _meal, float _time) {
+            if (turnMealWithCube) {
+                // Same target and ease as the cube, so the two stay in step.
+                _meal.DORotate (new Vector3 (0, 0, 0), _time)
+                    .SetEase (Ease.InOutQuad);
+            }
+            float holdTime = _time * shrinkDelay;
+            _meal.DOScale (new Vector2 (mealEndScale, mealEndScale), _time - holdTime)
+                .SetEase (Ease.InQuad)
+                .SetDelay (holdTime);
+        }
+
+        /// <summary>
+        /// Moves the puff effect object to the cube and switches it on; it is not switched off here.
+        /// </summary>
+        private void ShowPuff () {
+            puffFX.transform.position = this.transform.position;
+            puffFX.SetActive (true);
         }
     }
 }
